Saving a model with many mappings does work that never reaches the file. A mapping whose software cluster, event or trouble code references were never filled in still gets an empty reference object for each during a save. Nothing is written for them, yet they stay in memory afterwards. Walking a mapping also fetches each reference twice, and loading stores the variation point twice. Please make these paths do only the work they need. The XML output, what visitors see and what callers get from the reference properties must stay the same.

The cost starts with how the references are created. The reference fields stay null until their getter first runs, and the getter then builds an empty reference whose parent is this mapping. That suits a caller who wants to fill in a reference, because the property never returns null. It does not suit code that only wants to know whether there is anything to write.

`WriteElementsAsXml` is exactly that kind of code, and it goes through the getters. The outer test `ProviderSoftwareClusterRef != null` looks like a cheap guard, but evaluating it creates the object it is checking for, so it can never be false. The useful test is the inner one on `TargetPath`. By then the allocation has happened, and an unset reference is skipped anyway. The same pattern repeats for the requester cluster, the diagnostic event and the trouble code.

Take a mapping that has only a short name, which is how the factory hands one out through `new DiagnosticEventToTroubleCodeUdsMapping(shortName)`. Assume nobody has touched its reference properties. Saving it today builds four reference objects, finds four empty paths and writes none of the four elements. The four objects then remain in the fields for as long as the mapping lives. So a save makes the model larger in memory without adding anything to the output, once for every such mapping.

A more typical case has the event path set to "/Events/OverVoltage" and the trouble code path set to "/Dtcs/UnderVoltage", with neither cluster reference ever used. Today a save creates two cluster references, rejects both for their empty `TargetPath`, and then writes `DIAGNOSTIC-EVENT-REF` and `TROUBLE-CODE-UDS-REF`. If the writer reads the backing fields instead, the two cluster fields are null and the conditions stop there. The other two elements are written as before, and the cluster fields are still null when the save ends.

The fix is therefore to have the writer test `_providerSoftwareClusterRef` and its three counterparts directly, and to fold the null test and the path test into one condition. The path test has to stay. A getter may have run earlier, for instance during a walk, and left an empty reference in the field. That reference must still produce no element, and `string.IsNullOrEmpty` on its `TargetPath` still takes care of it. Element names, namespace and order are kept.

This relies on a fresh reference having a null or empty `TargetPath`. The present comment in the writer says as much: the skip covers references the getters created but nobody filled in. So a null field and an untouched reference mean the same thing for the output. I also assume that constructing a reference has no effect beyond the new object and its link to the parent. That is probably so, but the reference constructors are worth a quick check.

I considered making the getters return null for an unset reference, which would remove the allocation everywhere. That would break any caller who reads the property and assigns to the object it returns, and the lazy creation exists for that use. Resetting empty references to null after a save is no better: it still allocates first, and it could cut off an object a caller is holding. Reading the fields in the writer is the narrow change, since only the writer gains from telling "never asked for" apart from "empty".

The visitor path is different. `AcceptVisitor` also goes through the getters, so a walk that reaches the children creates missing references and visits them. It would be tempting to use the fields there too, but then a visitor would stop seeing the roles `ProviderSoftwareClusterRef`, `RequesterSoftwareClusterRef`, `DiagnosticEventRef` and `TroubleCodeUdsRef` on mappings where they are unset. That is a change in results, and a visitor that fills in references may depend on it. I leave the creation in place and say so in a comment.

What can go from the walk is the second fetch. Each reference is read once for a null test that cannot fail and again for the call. Calling `AcceptVisitor` directly on each property cuts eight getter calls to four per walk at that level. This saving is much smaller than the one in the writer, but it is on the same per-mapping path and takes away a guard that misleads the reader. The roles, their order and the level bookkeeping after the block are unaffected.

On the loading side, the `VARIATION-POINT` branch assigns the result of `CreateVariationPoint` back to `VariationPoint`, although, as its comment admits, that method has already assigned the property. The setter therefore runs twice for one object. Reading straight into the returned object leaves the property holding the same instance and runs the setter once. The `xmlReader.Read()` that steps past the element stays where it is, so the later branches test the same node.

Two comments need care. The one in the provider getter says that every caller, including `WriteElementsAsXml`, sees a reference object even when nothing was assigned. That stops being true for the writer and has to be corrected. The summary above the fields should also mention that the writer reads them directly, otherwise someone may tidy the code back to the properties and quietly bring the allocations back.

A test should save a mapping with only the event and trouble code paths set, and check that exactly those two reference elements appear, in that order. It should then repeat the save after reading all four properties and compare the text, which pins down that null and empty references behave alike. A walk over a new mapping with enough depth should still report all four reference roles. For the allocation itself, a test can check that the private cluster fields are still null after a save, since reading the public properties would create the very objects it is looking for. A load with a variation point should end with its parent set to the mapping.

@@ -21,7 +21,8 @@
 		private IVariationPoint _variationPoint = null;
 		/// <summary>
 		/// The four reference fields stay null until their getter first runs. The getter then
-		/// creates an empty reference whose parent is this object.
+		/// creates an empty reference whose parent is this object. WriteElementsAsXml reads the
+		/// fields directly, so saving does not create references that would only be skipped.
 		/// </summary>
 		private ICpSoftwareClusterObjectRef _providerSoftwareClusterRef = null;
 		private ICpSoftwareClusterObjectRef _requesterSoftwareClusterRef = null;
@@ -55,9 +56,9 @@
 		}
 
 		public ICpSoftwareClusterObjectRef ProviderSoftwareClusterRef {
-			// Lazy creation: the getter never returns null. Every caller, including AcceptVisitor
-			// and WriteElementsAsXml, therefore sees a reference object even when nothing was ever
-			// assigned.
+			// Lazy creation: the getter never returns null. Every caller of the property, including
+			// AcceptVisitor, therefore sees a reference object even when nothing was ever assigned.
+			// Code that only needs to know whether a reference is set should test the field.
 			get {
 				if (_providerSoftwareClusterRef == null) {
 					_providerSoftwareClusterRef = new CpSoftwareClusterObjectRef(this);
@@ -211,22 +212,16 @@
 				if (VariationPoint != null) {
 					VariationPoint.AcceptVisitor(visitor, "VariationPoint");
 				}
+				// The reference getters never return null, so each is read only once. Visitors are
+				// meant to see unset references too, hence the properties and not the fields.
 				// traverse to ProviderSoftwareClusterRef
-				if (ProviderSoftwareClusterRef != null) {
-					ProviderSoftwareClusterRef.AcceptVisitor(visitor, "ProviderSoftwareClusterRef");
-				}
+				ProviderSoftwareClusterRef.AcceptVisitor(visitor, "ProviderSoftwareClusterRef");
 				// traverse to RequesterSoftwareClusterRef
-				if (RequesterSoftwareClusterRef != null) {
-					RequesterSoftwareClusterRef.AcceptVisitor(visitor, "RequesterSoftwareClusterRef");
-				}
+				RequesterSoftwareClusterRef.AcceptVisitor(visitor, "RequesterSoftwareClusterRef");
 				// traverse to DiagnosticEventRef
-				if (DiagnosticEventRef != null) {
-					DiagnosticEventRef.AcceptVisitor(visitor, "DiagnosticEventRef");
-				}
+				DiagnosticEventRef.AcceptVisitor(visitor, "DiagnosticEventRef");
 				// traverse to TroubleCodeUdsRef
-				if (TroubleCodeUdsRef != null) {
-					TroubleCodeUdsRef.AcceptVisitor(visitor, "TroubleCodeUdsRef");
-				}
+				TroubleCodeUdsRef.AcceptVisitor(visitor, "TroubleCodeUdsRef");
 			}
 			visitor.CurrentLevel--;
 		}
@@ -409,35 +404,28 @@
                 ((IXmlFormat)VariationPoint).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-			if(ProviderSoftwareClusterRef != null) {
-				// A reference whose TargetPath is null or empty writes nothing. This covers
-				// references the getters created but nobody filled in.
-				if (!string.IsNullOrEmpty(ProviderSoftwareClusterRef.TargetPath)) {
-					xmlWriter.WriteStartElement("PROVIDER-SOFTWARE-CLUSTER-REF", XmlFormatHelpers.ArNamespaceUrl);
-					((IXmlFormat)ProviderSoftwareClusterRef).WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-			}
-			if(RequesterSoftwareClusterRef != null) {
-				if (!string.IsNullOrEmpty(RequesterSoftwareClusterRef.TargetPath)) {
-					xmlWriter.WriteStartElement("REQUESTER-SOFTWARE-CLUSTER-REF", XmlFormatHelpers.ArNamespaceUrl);
-					((IXmlFormat)RequesterSoftwareClusterRef).WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-			}
-			if(DiagnosticEventRef != null) {
-				if (!string.IsNullOrEmpty(DiagnosticEventRef.TargetPath)) {
-					xmlWriter.WriteStartElement("DIAGNOSTIC-EVENT-REF", XmlFormatHelpers.ArNamespaceUrl);
-					((IXmlFormat)DiagnosticEventRef).WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-			}
-			if(TroubleCodeUdsRef != null) {
-				if (!string.IsNullOrEmpty(TroubleCodeUdsRef.TargetPath)) {
-					xmlWriter.WriteStartElement("TROUBLE-CODE-UDS-REF", XmlFormatHelpers.ArNamespaceUrl);
-					((IXmlFormat)TroubleCodeUdsRef).WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
+			// The fields are tested instead of the properties, because the getters would create
+			// every missing reference. A reference whose TargetPath is null or empty writes
+			// nothing. This covers references the getters created but nobody filled in.
+			if(_providerSoftwareClusterRef != null && !string.IsNullOrEmpty(_providerSoftwareClusterRef.TargetPath)) {
+				xmlWriter.WriteStartElement("PROVIDER-SOFTWARE-CLUSTER-REF", XmlFormatHelpers.ArNamespaceUrl);
+				((IXmlFormat)_providerSoftwareClusterRef).WriteAsXml(xmlWriter);
+				xmlWriter.WriteEndElement();
+			}
+			if(_requesterSoftwareClusterRef != null && !string.IsNullOrEmpty(_requesterSoftwareClusterRef.TargetPath)) {
+				xmlWriter.WriteStartElement("REQUESTER-SOFTWARE-CLUSTER-REF", XmlFormatHelpers.ArNamespaceUrl);
+				((IXmlFormat)_requesterSoftwareClusterRef).WriteAsXml(xmlWriter);
+				xmlWriter.WriteEndElement();
+			}
+			if(_diagnosticEventRef != null && !string.IsNullOrEmpty(_diagnosticEventRef.TargetPath)) {
+				xmlWriter.WriteStartElement("DIAGNOSTIC-EVENT-REF", XmlFormatHelpers.ArNamespaceUrl);
+				((IXmlFormat)_diagnosticEventRef).WriteAsXml(xmlWriter);
+				xmlWriter.WriteEndElement();
+			}
+			if(_troubleCodeUdsRef != null && !string.IsNullOrEmpty(_troubleCodeUdsRef.TargetPath)) {
+				xmlWriter.WriteStartElement("TROUBLE-CODE-UDS-REF", XmlFormatHelpers.ArNamespaceUrl);
+				((IXmlFormat)_troubleCodeUdsRef).WriteAsXml(xmlWriter);
+				xmlWriter.WriteEndElement();
 			}
         }
 
@@ -447,10 +435,9 @@
             // block can test the following node.
             base.ReadElementsFromXml(xmlReader);
             if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT") {
-                // CreateVariationPoint has already assigned the property. The assignment here
-                // stores the same object again.
-                VariationPoint = CreateVariationPoint();
-                ((IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
+                // CreateVariationPoint assigns the property itself, so the object it returns can
+                // be read into directly.
+                ((IXmlFormat)CreateVariationPoint()).ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
             if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PROVIDER-SOFTWARE-CLUSTER-REF") {
